The Move list behind undo and redo does not keep track of its own tail, so every append walks the whole chain from the head. That cost grows with every recorded move in a long game. Removal is also loose. A Move returned by take, or dropped by removeFirst, keeps its Next pointing into the list it just left, and the head removal has two identical branches. Appending should take the same time however long the list is. A Move that leaves the list should come out with Next cleared. All other results and return values should stay as they are.

The class is a hand-rolled singly linked list that threads through each Move's own Next field. It keeps AutoDelete, FirstPtr, CurPtr and Count and nothing else. Every operation that needs the end of the chain has to find it. append does this explicitly: it starts at FirstPtr and steps along Next until it reaches a Move whose Next is null, then hangs the new item there. The comment above that loop already admits that each append costs time proportional to the list length. For the undo history of a full game that means the total cost of building the list is quadratic in the number of moves.

The obvious fix is the one the structure itself suggests: remember the last node. Once the list knows its tail, append becomes a constant-time hook-on. The price is that every operation which can change the tail has to keep the new field correct. Those are append, removeFirst, take and insert, so this is a rework of the whole class's bookkeeping rather than a one-line tweak.

I considered replacing the hand-written chain with a standard generic list of Move. Board calls the list only through count, append, insert, take, removeFirst and setAutoDelete, and all of those could be mapped onto one. But the class comment says the design chains through each item's own Next, and the program probably relies on Move.Next being meaningful somewhere else. Swapping the storage would also change what Next holds on every Move, which is a much larger behavioural change than the problem calls for. A tail pointer keeps the existing model and fixes the cost.

The second weakness is how Moves leave the list. take at a middle index unlinks the node by setting prevMove.Next to ptrMove.Next. The comment there says plainly that the taken Move's own Next still points into the list. removeFirst does the same: it moves FirstPtr to the old head's Next and leaves the old head pointing at its successor. Board takes a Move out of the redo list and immediately inserts it into the undo list. insert happens to overwrite item.Next on every path, so today that works. Still, a detached Move that quietly references another list's nodes runs against the stated rule that one Move sits in only one list at a time. Clearing Next on the way out makes that rule true rather than merely intended. I consider that part of the same job, because the tail bookkeeping and the detaching touch exactly the same lines.

removeFirst also carries an if on AutoDelete whose two branches are character-for-character identical. Above it sits a long comment about type consistency that says nothing true about the method. In C# there is nothing to delete, so AutoDelete has no effect on removal. I keep the field and setAutoDelete, because Board calls it on both lists, but I collapse the branches and say in a comment that the flag makes no difference here. The guard stays: if FirstPtr is non-null but Count is already zero, the method still returns false and leaves the head alone. The original wrote that as "Count > 0 decrements, else return false". Since Count never goes negative, "Count <= 0 returns false" is the same condition. The one thing that moves is that CurPtr is no longer updated on that failing path. CurPtr is private and nothing in the class reads it without first setting it, so no caller can observe that.

Now the tail bookkeeping, case by case. In append, if FirstPtr is null the item becomes both head and tail. Otherwise it is linked after the current tail, and the tail becomes the item. I keep the existing habit of leaving CurPtr on the node before the new one, which is what the old loop did by setting CurPtr = p. removeFirst clears the tail whenever FirstPtr ends up null. In take at index 0, the tail is cleared when Count drops to zero. In the middle branch, if the taken node was the tail, the tail moves back to prevMove. That is the one case that matters for correctness, because without it the next append would attach to a Move that is no longer in the list.

insert needs the least. The index == Count path already delegates to append, which now maintains the tail. For index 0 with Count at zero, that delegation means the head branch only ever runs on a non-empty list and never touches the tail. I still set the tail in its prevMove == null arm, so the branch stays self-consistent if it is ever reached. The middle branch only runs for index below Count, so ptrMove is a real node and the tail is unchanged. I add a guard for ptrMove being null anyway: if the chain were shorter than Count, the item would become the end and the tail has to follow it.

The head case of take has its own oddity. Its comment says removing the head leaves CurPtr unchanged, so CurPtr can still point at the taken Move. I set CurPtr to the new FirstPtr there and rewrite that comment so it states what now happens. No caller can see CurPtr. This only keeps the private state from referring to a node that has left the list.

Here is an example with a list holding Moves a, b, c, d, built by four appends. Under the present code the fourth append starts at a and steps to b and c, so two steps. The first four appends cost 0, 0, 1 and 2 steps. Under the new code each append costs none. Now call take(2). Both versions return c and leave a, b, d with Count 3. Under the present code c.Next is still d. Under the new code c.Next is null.

A second example covers the tail case. Take the same four Moves, call take(3), then append e. take(3) returns d and sets c.Next to null, in both versions. The new code also moves the tail back to c. The append then links e after c, and the chain reads a, b, c, e. Had I forgotten the tail adjustment, e would hang off d and disappear from the list while Count still rose to 4. That is exactly the regression a test has to rule out.

Callers see one difference, and the task names it. A Move returned from take, or removed by removeFirst, now has Next set to null. Board's redo path takes a Move and passes it straight to insert, which sets item.Next itself, so Board behaves as before. The existing test that takes index 2 from a list of four still gets the third Move and a list of three. Only a test that inspected the taken Move's Next would see null where it used to see the fourth Move, and that is the intended outcome. Return values, bounds checks and the false returns of removeFirst, take and insert are all unchanged.

Tests should pin several things. Appending after taking the last element keeps the order correct. Appending after removeFirst empties the list starts a fresh chain with count 1. Inserting at index equal to count after a middle take lands at the real end. A taken or removed Move comes back with Next null. The existing check that removeFirst on an empty list returns false should stay as it is.

I also correct the comments this makes false: the class summary now mentions the remembered tail, and the comments in removeFirst, append and take describe what the code actually does.

@@ -4,43 +4,43 @@
 {
     /// <summary>
     /// Singly linked list of Move objects that chains through each item's own Next field, so one
-    /// Move can sit in only one list at a time.
+    /// Move can sit in only one list at a time. The tail is remembered so appending does not walk
+    /// the list, and a Move that leaves the list comes out with its Next cleared.
     /// </summary>
     class BList
     {
         bool AutoDelete;
         Move FirstPtr;
         Move CurPtr;
+        // Last Move in the chain, or null when the list is empty.
+        Move LastPtr;
         int Count;
 
         public BList(){
             AutoDelete = false;
             Count = 0;
             FirstPtr = null;
+            LastPtr = null;
         }
         public void setAutoDelete(bool set) {
             AutoDelete = set;
         }
-        // The removeFirst() function needs to be here (i.e., BList) 
-        // so that the types are consistent in the next while we DEpend on FirstPtr
-        // Why does this cause a type consistency problem?  Because otherwise the compiler doesn't know 
-        // what it is expected to point to, and the pointer is what segreggates the consistency
-        // we could have cast - simpler to put the func. here?  Yes - it wouldn't be called in any other instance
-        // remove from the front
+        // Remove from the front. The removed Move is detached (its Next is cleared) so it does not
+        // keep a reference into this list. AutoDelete makes no difference here: the removed Move is
+        // simply dropped from the chain.
         public bool removeFirst(){
             if(FirstPtr == null) return false;
 
             // Count is the only guard here; if it is already zero the head is left unchanged and
             // false is returned.
-            CurPtr = FirstPtr.Next;
-            if(AutoDelete){
-                if(Count >0 ) Count--;
-                else return false;
-            }else{
-                if(Count >0 ) Count--;
-                else return false;
-            }
+            if(Count <= 0) return false;
+
+            Move oldFirst = FirstPtr;
+            CurPtr = oldFirst.Next;
             FirstPtr = CurPtr;
+            oldFirst.Next = null;
+            Count--;
+            if(FirstPtr == null) LastPtr = null;
             return true;
         }
 
@@ -57,21 +57,20 @@
             if (FirstPtr == null)
             {
                 FirstPtr = item;
+                LastPtr = item;
                 item.Next = null;
                 Count = 1;
                 CurPtr = FirstPtr;
                 return;
             }
 
-            // Appending walks from the head, so each append costs time proportional to the list
-            // length.
-            Move p = FirstPtr;
-            while (p.Next != null)
-                p = p.Next;
-            p.Next = item;
+            // The tail is remembered, so appending costs the same however long the list is.
+            // CurPtr is left on the Move that was the tail before this append.
+            LastPtr.Next = item;
             item.Next = null;
+            CurPtr = LastPtr;
+            LastPtr = item;
             Count++;
-            CurPtr = p;
         }
 
         // Dependant on Move member.
@@ -87,8 +86,7 @@
                 return null;
             if (index == 0)
             {
-                // Removing the head leaves CurPtr unchanged, so it can still point at the taken
-                // Move.
+                // Removing the head moves CurPtr on to the new head and detaches the taken Move.
                 Count--;
                 if (Count > 0)
                 {
@@ -97,7 +95,10 @@
                 else
                 {
                     FirstPtr = null;
+                    LastPtr = null;
                 }
+                CurPtr = FirstPtr;
+                ptrMove.Next = null;
                 return ptrMove;
             }
 
@@ -106,8 +107,11 @@
                 prevMove = ptrMove;
                 ptrMove = ptrMove.Next;
             }
-            // Unlinks the taken Move, but its own Next still points into the list.
+            // Unlinks the taken Move and clears its own Next, so nothing of this list hangs off it.
+            // Taking the tail moves the tail back to the Move before it.
             prevMove.Next = ptrMove.Next;
+            if (ptrMove == LastPtr) LastPtr = prevMove;
+            ptrMove.Next = null;
             if (prevMove.Next != null) CurPtr = prevMove.Next;
             else CurPtr = prevMove;
 
@@ -135,6 +139,7 @@
                 Count++;
                 if(prevMove == null){
                     item.Next = null;
+                    LastPtr = item;
                 }else{
                     item.Next = prevMove;
                 }
@@ -152,6 +157,7 @@
             }
             prevMove.Next = item;
             item.Next = ptrMove;
+            if (ptrMove == null) LastPtr = item;
             CurPtr = item;
             Count++;
             return true;
